MoveTo reads its target's position once, when the move starts, and then walks to that spot even if the target has long since left it. An enemy sent after a moving player ends up at an empty place, or walks past a player who came to meet it. Add an opt-in way for a move to keep up with its target, both with a NavMeshAgent and without one. Small shifts, up to a distance set per task (half a unit by default), should not change the course. A target that comes within the arrival distance should end the move successfully. Moves that do not opt in must behave as they do today.

MoveTo works out where to go exactly once. OnStart adds the offset to the target's position, takes the direction from the owner to that point, pulls the point back by the arrival distance and stores the result in m_targetPos. The agent branch hands that to SetDestination, and the other branch hands it to a DOMove tween. After that, OnUpdate only chooses between NavUpdate and TweenUpdate, and nothing in it looks at m_target again. The cause is simply that the target is treated as a place, although the field holds a game object that can move.

A concrete case shows it. The owner starts at the origin, the target stands at (0,0,10), there is no offset and the arrival distance is 2, so the destination is (0,0,8). Suppose the owner has reached (0,0,4) when the target steps to (6,0,10). Today the owner still finishes at (0,0,8), about 6.3 units from the target and not the 2 that was asked for. With following on, the goal has shifted by 6, a new direction of roughly (0.71,0,0.71) is taken from (0,0,4), and the destination becomes about (4.59,0,8.59), which is 2 units from the target again.

A behavior tree could approximate this by running short moves in a repeater, but each restart would go through the whole of OnStart, and the tree would need some way of knowing when to cut a move off. The task already holds the target, the offset and the arrival distance, so it is the right place to notice that they now give a different answer. Doing it here also keeps one move as one Running task from the tree's point of view.

Following has to be opt-in. Some trees probably rely on the snapshot, for example to send an enemy to where the player was last seen, and a move that silently turned into a chase would break them. So m_followTarget is false unless someone sets it, and the first condition in OnUpdate short-circuits on it. With it off, the move follows the same steps in the same order as now.

I make the two new settings a plain bool and a plain float, not shared variables. The play scenes build some of these tasks in code with object initializers, passing shared values such as a new SharedBool explicitly, and a shared field that nobody assigns could be null there. Plain fields with initial values have no such trap, and a tree that has never heard of them gets following off and a threshold of 0.5.

The threshold exists because re-planning on every tiny movement is wasteful. A new path request or a fresh pair of tweens for a target that is only swaying in an idle animation buys nothing. I compare the current goal with the goal the current course was planned for, not with its position in the previous tick. Otherwise a target drifting slowly, a few hundredths of a unit per tick, would never cross 0.5 in any single tick and would get away unnoticed. The price is that a finished move can miss the exact spot by up to the threshold, which is why it can be set per task.

That comparison needs the goal before the arrival distance is taken off. m_targetPos is not good enough, because it depends on where the owner stood when it was computed, so the raw goal goes into a field of its own, m_goalPos. The computation moves out of OnStart into PickDestination, which stores both points and returns the direction, since the tween branch needs it for facing. The issuing of the move goes into StartTravel for the same reason: a course change must use the same arrival-distance and strafe rules as the start, and two copies would drift apart.

The arrival distance brings up one case that a straight re-run of the start logic would get wrong. Say the owner is at (0,0,4) and the target comes to (0,0,5), with the arrival distance still 2. The direction is (0,0,1), so the pulled-back destination is (0,0,3), behind the owner, and the enemy would back away from an approaching player. Today it carries on to (0,0,8) and walks straight past. With following on, the distance of 1 is within 2, so the task clears m_moving and returns Success on the spot. I make that check only on a course change; the first destination is still computed as it always was.

For the agent there are two moments when I leave the course alone. One is while a path is still pending: arrival already treats a still-computing path as infinitely far, and a target that moves past the threshold on every tick could keep replacing requests before any of them is ready. Waiting for the current path bounds that. The other is when the agent is not on a NavMesh, where setting a destination is an error. In both cases m_goalPos keeps its old value, so the shift is still seen as soon as the agent is ready again.

The tween branch needs a little more care. OnStart currently keeps only the move tween and lets the rotation tween go. If a course change simply started new tweens, the old DOMove would go on pulling toward the old destination while the new one pulled toward the new, and the two rotations would fight in the same way. So the rotation tween is now kept in m_rotateTween, and both are killed before StartTravel runs again. I do this only on a course change and not at the start of a move, so a rotation left over from an earlier move is treated as it is now. Success still hangs on the move tween alone.

Strafing copies the target's rotation at the start in both branches. Because a course change goes through StartTravel, a strafing owner that follows takes on the target's current rotation each time it re-plans: at once with an agent, by tween without one. That seems the natural reading of the setting, since a facing copied from an old moment would be as stale as the old position. A strafing move that does not follow still copies it once.

A target can also be destroyed in the middle of a move. OnStart needs a live target and that stays so, but a running move today never touches it again, and following should not make that case worse. When m_target.Value is gone, the check reports no movement and the owner finishes the course it has, which reads sensibly as walking to the last known position. Pausing fits too: m_moving is there so that the destination can be sent again after the agent was switched off, and m_targetPos always holds the latest course.

One consequence has to be accepted. A follower slower than its target may never arrive and will keep reporting Running. That is what a chase is, and ending it belongs to the tree, through a timeout or an abort. I do not add a time limit here, since nobody would expect a move to fail on a clock it was never given.

Tests should pin down the default first: with following off, a target that moves after the start leaves the destination at (0,0,8). With it on, they should cover the two examples above, a shift of 0.4 that changes nothing, several small shifts that together pass 0.5 and do change the course, and a target destroyed mid-move. The tween branch deserves its own case that changes course while the first rotation is still running and checks that the owner ends up at the new destination facing the new way.

@@ -1,7 +1,8 @@
 /*
  * Behavior-tree action tasks for enemy AI. MoveTo sends the owner to a target's position plus an
  * offset, stopping short by an arrival distance. It moves with the NavMeshAgent when one exists
- * and with speed-based DOTween tweens otherwise. Aim, Lock, Shoot and ExitAim each collect every
+ * and with speed-based DOTween tweens otherwise. With m_followTarget on, it also changes course
+ * when the target moves away mid-move. Aim, Lock, Shoot and ExitAim each collect every
  * ShootingAI under the owner on awake and drive those guns' states. Aim is what hands the guns
  * their target, and ShootingAI needs that target before it can aim or test range.
  */
@@ -23,10 +24,18 @@
 		public SharedFloat m_arrivalDistance;
 		public SharedGameObject m_target;
 		public SharedVector3 m_offset;
+		// When on, the destination is worked out again each time the target has moved more than
+		// m_followThreshold units since the current course was set.
+		public bool m_followTarget = false;
+		public float m_followThreshold = 0.5f;
 
 		private NavMeshAgent m_navMeshAgent;
 		private NavMeshObstacle m_navMeshObstacle;
 		private Tween m_tween;
+		private Tween m_rotateTween;
+		// m_goalPos is the target's position plus the offset; m_targetPos is where the owner is
+		// sent, which is the goal pulled back by the arrival distance.
+		private Vector3 m_goalPos;
 		private Vector3 m_targetPos;
 		private Animator m_animator;
 		private bool m_moving = false;
@@ -44,13 +53,7 @@
 
         public override void OnStart()
         {
-			// The direction is taken after the offset is added. Example: self at the origin,
-			// target at (0,0,10), no offset, arrival distance 2 gives a direction of (0,0,1) and a
-			// destination of (0,0,8).
-			m_targetPos = m_target.Value.transform.position + m_offset.Value;
-			Vector3 targetDir = ( m_targetPos - transform.position ).normalized;
-			if( m_arrivalDistance.Value > 0.0f )
-				m_targetPos -= targetDir * m_arrivalDistance.Value;
+			Vector3 targetDir = PickDestination();
 			// Remembered so that OnPause can send the destination again after the agent was
 			// switched off mid-move.
 			m_moving = true;
@@ -59,20 +62,8 @@
 				m_navMeshAgent.speed = m_speed.Value;
 				m_navMeshAgent.angularSpeed = m_angularSpeed.Value;
 				m_navMeshAgent.isStopped = false;
-				m_navMeshAgent.SetDestination( m_targetPos );
-				if( m_strafe.Value )
-					transform.rotation = m_target.Value.transform.rotation;
-			}
-			else
-            {
-				// Without an agent, only the move tween is kept; TweenUpdate reports success once
-				// it stops playing, whether or not the rotation tween has finished.
-				Quaternion dirAngle = m_strafe.Value ? m_target.Value.transform.rotation : Quaternion.LookRotation( targetDir );
-				transform.DORotate( dirAngle.eulerAngles, m_angularSpeed.Value )
-					.SetSpeedBased();
-				m_tween = transform.DOMove( m_targetPos, m_speed.Value )
-					.SetSpeedBased();
-			}
+			}
+			StartTravel( targetDir );
 
 			// The animator's playback speed follows the agent's speed while moving, and OnEnd puts
 			// it back to 1.
@@ -82,6 +73,25 @@
 
 		public override TaskStatus OnUpdate()
 		{
+			if( m_followTarget && TargetHasMoved() )
+            {
+				Vector3 targetDir = PickDestination();
+				// For a target that came within the arrival distance, the new destination would lie
+				// behind the owner, so the move ends here instead of backing away.
+				if( Vector3.Distance( transform.position, m_goalPos ) <= m_arrivalDistance.Value )
+                {
+					m_moving = false;
+					return TaskStatus.Success;
+				}
+				// The old tweens would go on pulling toward the old destination.
+				if( !m_navMeshAgent )
+                {
+					m_tween.Kill();
+					m_rotateTween.Kill();
+				}
+				StartTravel( targetDir );
+			}
+
 			if( m_navMeshAgent )
 				return NavUpdate();
 			return TweenUpdate();
@@ -110,6 +120,57 @@
 				return TaskStatus.Success;
 			}
 			return TaskStatus.Running;
+		}
+
+		/// <summary>
+		/// Works out m_goalPos and m_targetPos from where the target is now, and returns the
+		/// direction from the owner to the goal.
+		/// </summary>
+		private Vector3 PickDestination()
+        {
+			// The direction is taken after the offset is added. Example: self at the origin,
+			// target at (0,0,10), no offset, arrival distance 2 gives a direction of (0,0,1) and a
+			// destination of (0,0,8).
+			m_goalPos = m_target.Value.transform.position + m_offset.Value;
+			m_targetPos = m_goalPos;
+			Vector3 targetDir = ( m_goalPos - transform.position ).normalized;
+			if( m_arrivalDistance.Value > 0.0f )
+				m_targetPos -= targetDir * m_arrivalDistance.Value;
+			return targetDir;
+		}
+
+		private void StartTravel( Vector3 targetDir )
+        {
+			if( m_navMeshAgent )
+            {
+				m_navMeshAgent.SetDestination( m_targetPos );
+				if( m_strafe.Value )
+					transform.rotation = m_target.Value.transform.rotation;
+				return;
+			}
+
+			// TweenUpdate looks at the move tween alone and reports success once it stops playing,
+			// whether or not the rotation tween has finished. The rotation tween is kept only so
+			// that a change of course can kill it.
+			Quaternion dirAngle = m_strafe.Value ? m_target.Value.transform.rotation : Quaternion.LookRotation( targetDir );
+			m_rotateTween = transform.DORotate( dirAngle.eulerAngles, m_angularSpeed.Value )
+				.SetSpeedBased();
+			m_tween = transform.DOMove( m_targetPos, m_speed.Value )
+				.SetSpeedBased();
+		}
+
+		private bool TargetHasMoved()
+        {
+			// With the target destroyed, the owner finishes the course it already has.
+			if( !m_target.Value )
+				return false;
+			// A path still being computed is left to finish, since a target that never stands
+			// still could otherwise keep replacing it before it is ready.
+			if( m_navMeshAgent && ( !m_navMeshAgent.isOnNavMesh || m_navMeshAgent.pathPending ) )
+				return false;
+			// Measured from the goal of the current course, so that slow drift adds up.
+			Vector3 goalPos = m_target.Value.transform.position + m_offset.Value;
+			return Vector3.Distance( goalPos, m_goalPos ) > m_followThreshold;
 		}
 
 		private bool HasArrived()
